Saving a construction to an online slot always opens the name prompt with an empty field, even when that slot already has a name, so re-saving means typing the name again. Whatever comes back is stored and uploaded as it is. A name of only spaces, or no name at all, becomes the construction's name, and stray spaces around a real name are kept. When re-saving a slot, the prompt should offer that slot's previous name. Surrounding spaces should be dropped. A blank answer should keep the old name, or fall back to a simple numbered name in the player's language.

Right now SaveOnline builds the upload text, starts the screenshot and puts the slot into the capture state. It then calls ShowPromptWithOneField(title, msg, UploadNameEntered). That helper always calls EtceteraAndroid.showAlertPrompt with string.Empty for both the third and the fourth string arguments. So the field has no starting text, whatever the slot held before. When the prompt returns, UploadNameEntered copies the raw string into currentConstructionName and into constructionNameO1, O2 or O3 by currentOnlineSlot. It then starts Upload(currentOnlineSlot, name), which escapes the name and posts it as the "name" field.

Nothing between the prompt and the upload looks at the text. If the player taps Yes on an empty field, the slot's name becomes "" and an empty name goes to the server. The same happens with a field of spaces, and "  Tower  " keeps its padding. The slot names are already kept per slot in constructionNameO1 to O3, so the app has the previous name on hand. It just never uses it.

I want two things. The first is a starting value in the prompt. I take the fourth string argument of showAlertPrompt to be the field's starting text, with the third probably being a hint. So I pass the slot's stored name there and keep the third as string.Empty. The second is a tidy-up step at the top of UploadNameEntered. It trims the text. When the trimmed text is empty it falls back to the slot's stored name. When that is empty too, it uses "Construction " plus the slot number, or "Konstruktion " when the system language is Danish. That matches how the file already picks the prompt title, message and button labels with Application.systemLanguage.

ShowPromptWithOneField is probably also used for the search prompt elsewhere in the program, since RemovePromptHandler(SearchNameEntered) is called there. Its three-argument form has to keep working exactly as now. I keep that signature and have it forward to a new four-argument overload with string.Empty as the starting text. The overload holds the existing body, including the handler swap and the Danish button labels. The search prompt therefore still opens empty. Only SaveOnline calls the new form. I use an overload rather than an optional parameter to stay within the plain C# the rest of the file uses. I also guard the starting text with ?? string.Empty, so a null never reaches the plugin.

Looking up a slot's stored name would otherwise mean a third copy of the 1/2/3 switch inside SaveOnline and UploadNameEntered. I add one small private lookup that returns the name for slots 1 to 3 as the switches there already map them. It returns an empty string for a slot with no name yet and for any other slot number. Both the prompt pre-fill and the blank-name fallback use it. The existing switch in UploadNameEntered stays as it is and still stores the resolved name for the chosen slot.

There are some edge cases. A null from the prompt is treated like an empty string before trimming, so Trim is never called on null. A slot outside 1 to 3 gets no stored name from the lookup, so a blank answer becomes "Construction 7" for slot 7. The store switch still ignores that slot as it does today. A name that is only whitespace ends up the same as an empty one. Inner spaces are kept, so "My  Farm" stays "My  Farm". If the stored name itself were blank, the numbered default still applies, because I test with string.IsNullOrEmpty after the fallback.

Here are two examples. With "  Tower  " entered for slot 1, the present code stores and uploads "  Tower  ", escaped. The new code stores and uploads "Tower". With an empty field on slot 2, where constructionNameO2 is "Farm", the present code overwrites the name with "" and uploads an empty name. The new code opens the prompt already showing "Farm". If the player clears it and taps Yes, the upload still goes out as "Farm". On a fresh slot 2 with an English system language, the same empty answer uploads "Construction 2".

The upload format does not change. Upload still sends the same five fields, escaped the same way. Only the value of "name" differs, and only for answers that were blank or padded. The capture state, the screenshot path and the order SaveOnline → prompt → UploadNameEntered → Upload all stay as they are. So does the unsubscribe at the start of UploadNameEntered.

Comments need care. The new lookup gets a short summary. The constructionNameO fields gain a summary saying they are offered back in the prompt and used as the blank-name fallback. The note in SaveOnline that the upload only starts once the prompt returns a name is still true. I add a sentence at the prompt call saying the previous name is offered. The comments inside ShowPromptWithOneField move into the overload unchanged and stay accurate there.

A test should pin down the name resolution on its own. Trimming "  Tower  " should give "Tower". A blank answer should fall back to the stored slot name, and then to the numbered default in both languages. Slot numbers outside 1 to 3 should give an empty lookup. It should also check that the three-argument prompt still passes an empty starting text, so the search prompt behaves as before.

@@ -254,6 +254,10 @@
 	
 	private string currentCid;
 	
+	/// <summary>
+	/// The last name given to each online slot; SaveOnline offers it again in the name prompt and
+	/// UploadNameEntered falls back to it when the entered name is blank.
+	/// </summary>
 	private string constructionNameO1;
 	private string constructionNameO2;
 	private string constructionNameO3;
@@ -341,6 +345,14 @@
     }
 
 	private void ShowPromptWithOneField(string title, string message, System.Action<string> handler)
+    {
+		ShowPromptWithOneField(title, message, handler, string.Empty);
+    }
+
+	/// <summary>
+	/// Same as the three-argument form, but the text field starts out holding defaultText.
+	/// </summary>
+	private void ShowPromptWithOneField(string title, string message, System.Action<string> handler, string defaultText)
     {
 		// The handler removes itself when a name is entered (see UploadNameEntered); the handler
 		// of an earlier prompt that got no name is removed here, so only this prompt's one runs.
@@ -351,7 +363,7 @@
 		// ones.
 		string yesString = (Application.systemLanguage == SystemLanguage.Danish) ? "Ja" : "Yes";
 		string noString = (Application.systemLanguage == SystemLanguage.Danish) ? "Nej" : "No";
-		EtceteraAndroid.showAlertPrompt(title, message, string.Empty, string.Empty, yesString, noString);
+		EtceteraAndroid.showAlertPrompt(title, message, string.Empty, defaultText ?? string.Empty, yesString, noString);
     }
 
     private void RemovePromptHandler(System.Action<string> handler)
@@ -815,13 +827,28 @@
 		
 		// The upload does not start here; it starts only once the prompt returns a name to
 		// UploadNameEntered.
-		ShowPromptWithOneField(title, msg, UploadNameEntered);	
+		// The slot's previous name, if any, is offered as the starting text so re-saving a slot
+		// does not mean typing the name again.
+		ShowPromptWithOneField(title, msg, UploadNameEntered, GetOnlineConstructionName(currentOnlineSlot));
 	}
 	
 	private void UploadNameEntered(string name)
 	{
 		// Unsubscribes first so a later prompt does not call this method again for an old save.
 		RemovePromptHandler(UploadNameEntered);
+		
+		// Surrounding spaces are dropped; a blank name reuses the slot's previous name, and when
+		// the slot has none yet a numbered default such as "Construction 2" is used.
+		name = (name == null) ? string.Empty : name.Trim();
+		if (name.Length == 0)
+		{
+			name = GetOnlineConstructionName(currentOnlineSlot);
+		}
+		if (string.IsNullOrEmpty(name))
+		{
+			string prefix = (Application.systemLanguage == SystemLanguage.Danish) ? "Konstruktion " : "Construction ";
+			name = prefix + currentOnlineSlot.ToString();
+		}
 		
 		currentConstructionName = name;
 		
@@ -842,6 +869,30 @@
 		}
 		
 		StartCoroutine(Upload(currentOnlineSlot, name));
+	}
+
+	/// <summary>
+	/// Returns the name last given to online slot 1, 2 or 3, or an empty string when the slot has
+	/// no name yet or the slot number is outside 1 to 3.
+	/// </summary>
+	private string GetOnlineConstructionName(int slot)
+	{
+		string name;
+		switch (slot) {
+			case 1:
+				name = constructionNameO1;
+				break;
+			case 2:
+				name = constructionNameO2;
+				break;
+			case 3:
+				name = constructionNameO3;
+				break;
+			default:
+				name = null;
+				break;
+		}
+		return (name == null) ? string.Empty : name;
 	}
 
 	private IEnumerator OnlineIconLoader(int slot)
